When CTS or DSR gating is switched on for a port and data arrives while the required line is low, those bytes are held back. They are only read once some further byte arrives and raises another receive event. If the device sends nothing more, the data never appears and is never counted. Hex mode has a similar gap: one event reads at most 4096 bytes and leaves the rest waiting.

Held-back data should be read as soon as the required line rises. Everything buffered should be drained on each read, so the terminal and the counters keep up with the port.

Today the class reacts to one event only, DataReceived. The handler checks IsOpen and then takes one of two branches. The first runs when neither receiveCTS nor receiveDSR is set. The second runs when every enabled handshake line is asserted. Both branches then do exactly the same work: read BytesToRead, pick text or hex display, add to ComPorts.receiveCountList[index], write to the terminal form if it exists and is not disposed, and call comPorts.GridViewReceive(index). When a gating line is low, the second branch's condition fails and the handler returns without touching the buffer. The existing comment says so: the bytes stay in the driver buffer.

The flaw is what happens next. DataReceived is raised when bytes arrive, not when a modem line changes. Once the handler has declined to read, nothing calls it again until more data comes in. Take a device that sends a 10-byte reply while CTS is still low and then raises CTS and waits. Under the present lines those 10 bytes sit unread and uncounted indefinitely. The receive counter stays where it was, and the terminal shows nothing. The gating only works by luck, when the peer keeps talking.

Hex mode has a related gap. The byte array is 4096 long, and the read is capped with Math.Min(length, readBytes.Length). If 6000 bytes are buffered when the event fires, the present code reads 4096, shows them as one line, and adds 4096 to the counter. The remaining 1904 bytes wait for the next arrival. On a link that sends a burst and then goes quiet, the tail of the burst is stranded the same way as gated data. Text mode does not have this gap, because ReadExisting takes everything.

The fix needs a second trigger and a read that empties the buffer. SerialPort already offers the second trigger: PinChanged, with SerialPinChangedEventArgs whose EventType is CtsChanged or DsrChanged. I will hook it in the constructor next to DataReceived. I will unhook it in onDisposed, using the same fresh-delegate removal the file already relies on, and adjust that comment to speak of both subscriptions. The class header comment also has to change, because it currently says only DataReceived is hooked.

The handler for PinChanged only acts when the change concerns a line that gates reception. That means CtsChanged with receiveCTS set, or DsrChanged with receiveDSR set. Ring, Break and CDChanged are ignored, and so is a CTS change when only DSR gating is on. A falling edge also raises CtsChanged. That is harmless, because the shared read path checks CtsHolding again and does nothing when the line is low.

I could copy the existing gated branch a third time into the new handler, but the file already carries two identical copies of the read logic. Instead I will move the logic into one private method, ReadBufferedData. SerialPort_DataReceived keeps its public signature and simply calls it, and so does the new PinChanged handler. I also collapse the two branches into one condition. The old first branch ran when both flags were false. The old second branch ran when (!receiveCTS || serialPort.CtsHolding) && (!receiveDSR || serialPort.DsrHolding). With both flags false that expression is already true, and short-circuiting means CtsHolding and DsrHolding are never queried. So IsOpen combined with that expression covers both old cases exactly. The whole else-if copy can go, and the surviving branch keeps its indentation because the lock takes the place of the IsOpen block.

The lock matters now that two events feed the same buffer. The framework probably dispatches DataReceived and PinChanged from the thread pool, so a CTS rise and a data arrival can run the read path at the same moment. Two hex chunks could then interleave in the terminal, or the ulong counter in receiveCountList could lose an update. A private readonly readLock object, taken around the whole read, serialises that. It is private to the instance, so nothing outside can deadlock on it. I still check IsOpen inside the lock, because the port may have been closed while a second event waited.

For hex mode the read becomes a loop. It reads up to 4096 bytes, counts them, writes the chunk as one line exactly as before, and then re-reads BytesToRead. It continues while that is positive. I guard the re-read with IsOpen, since BytesToRead throws on a closed port and the UI thread could close it mid-loop. I keep the per-chunk line format: BitConverter.ToString, dashes replaced by spaces, and a trailing newline. A single giant line for a large burst would be worse to read, and the existing display logic is built around one line per chunk. With 6000 bytes buffered, the new code shows two lines, of 4096 and 1904 bytes. The counter rises by 6000 and the buffer is empty when the handler returns. The declaration comment on readBytes has to change, because it currently promises that the rest is left in the driver buffer.

Text mode and the no-window branch already drain everything with ReadExisting, so they stay as they are. Counting stays in decoded characters there, as the existing comment explains. The precedence of autoSend over hexMode is untouched. GridViewReceive is still called once per read pass, after the data has been taken.

Back to the gated example with the new lines. Ten bytes arrive with receiveCTS set and CTS low. DataReceived calls ReadBufferedData, the condition fails on CtsHolding, and nothing is read, exactly as now. When the device raises CTS, PinChanged fires with CtsChanged. The handler sees receiveCTS set and calls ReadBufferedData. CtsHolding is now true and BytesToRead is 10, so the 10 bytes are read, counted and shown, and the grid row refreshes. Nothing depends on the peer sending more.

Callers are unaffected in shape. ComPorts keeps an array with room for 256 SerialPortClass instances and builds them through the same six-argument constructor, which does not change. onDisposed keeps its name, and so does the public SerialPort_DataReceived. What callers will notice is behavioural, and intended: counters and terminal output now also advance on handshake-line rises, and hex bursts over 4096 bytes are shown in full at once.

One edge worth noting: a continuously streaming port in hex mode keeps the loop busy for as long as bytes keep arriving. Today the same bytes would be handled by a stream of separate events, so the total work is the same. The terminal write still happens once per chunk, so output keeps flowing during a long burst.

A test should pin down several cases. With receiveCTS set, bytes received while CTS is low must be read and counted when a CtsChanged pin event reports CTS high, with no further data arriving. A DsrChanged event must not trigger a read when only CTS gating is on. A CTS fall must read nothing. In hex mode, a buffer larger than 4096 bytes must be emptied in one pass, with the counter equal to the full byte count and one output line per chunk. With no gating enabled, behaviour must match the old first branch exactly.

@@ -1,11 +1,13 @@
 /*
  * Reads incoming serial data for one port, which is identified by an index shared with the main
  * form's terminal list and the static receive counters on ComPorts. The constructor hooks the
- * port's DataReceived event and onDisposed unhooks it, so onDisposed must be called before the
- * instance is dropped, or the port keeps calling into it. On each event the handler can first
- * require the CTS and DSR lines to be asserted. It then reads what is buffered as text or as a hex
- * dump, adds the amount read to the port's counter, shows it in the terminal window if one is
- * open, and asks ComPorts to refresh its grid row.
+ * port's DataReceived and PinChanged events and onDisposed unhooks them, so onDisposed must be
+ * called before the instance is dropped, or the port keeps calling into it. On each event the
+ * handler can first require the CTS and DSR lines to be asserted; when a required line rises
+ * later, the data held back meanwhile is read then instead of waiting for more bytes to arrive.
+ * Each read drains everything buffered, as text or as a hex dump, adds the amount read to the
+ * port's counter, shows it in the terminal window if one is open, and asks ComPorts to refresh
+ * its grid row.
  */
 using System;
 using System.IO.Ports;
@@ -21,11 +23,13 @@
         /// </summary>
         private SerialPort serialPort;
         /// <summary>
-        /// When set, received data is read only while the CTS input line is asserted.
+        /// When set, received data is read only while the CTS input line is asserted. Data held
+        /// back while the line is low is read as soon as it rises.
         /// </summary>
         private bool receiveCTS;
         /// <summary>
-        /// When set, received data is read only while the DSR input line is asserted.
+        /// When set, received data is read only while the DSR input line is asserted. Data held
+        /// back while the line is low is read as soon as it rises.
         /// </summary>
         private bool receiveDSR;
 
@@ -34,6 +38,12 @@
         /// are indexed with it.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// DataReceived and PinChanged can run on different worker threads at once; the buffer is
+        /// read and the counter updated under this lock so chunks do not interleave.
+        /// </summary>
+        private readonly object readLock = new object();
 
         private Form1 mainForm;
         private ComPorts comPorts;
@@ -49,14 +59,16 @@
             this.serialPort = serialPort;
 
             this.serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            this.serialPort.PinChanged += new SerialPinChangedEventHandler(SerialPort_PinChanged);
         }
         
 
         public void onDisposed()
         {
-            // A fresh delegate still removes the earlier subscription, because delegates compare
+            // A fresh delegate still removes the earlier subscriptions, because delegates compare
             // equal by target and method.
             serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            serialPort.PinChanged -= new SerialPinChangedEventHandler(SerialPort_PinChanged);
         }
 
         /// <summary>
@@ -64,16 +76,40 @@
         /// </summary>
         public void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            ReadBufferedData();
+        }
+
+        /// <summary>
+        /// Also raised on a worker thread. Only a change of a line that gates reception matters:
+        /// the bytes held back while it was low are read now, because DataReceived is not raised
+        /// again for data that is already buffered.
+        /// </summary>
+        public void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if ((receiveCTS && e.EventType == SerialPinChange.CtsChanged) ||
+                (receiveDSR && e.EventType == SerialPinChange.DsrChanged))
+            {
+                ReadBufferedData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both event handlers; reads everything buffered when the gating allows it.
+        /// </summary>
+        private void ReadBufferedData()
+        {
             string readData;
             int length;
-            // Used only in hex mode; one event reads at most 4096 bytes and leaves any rest in the
-            // driver buffer.
+            // Used only in hex mode; the buffer is read in chunks of at most 4096 bytes until it
+            // is empty.
             Byte[] readBytes = new byte[4096];
 
-            if (serialPort.IsOpen)
+            lock (readLock)
             {
-                // No line gating is enabled, so whatever is buffered is read straight away.
-                if (!receiveCTS && !receiveDSR)
+                // Read only when every enabled handshake line is asserted; with no gating enabled
+                // this always holds. If one is low, nothing is read and the bytes stay in the
+                // driver buffer until SerialPort_PinChanged sees the line rise.
+                if (serialPort.IsOpen && (!receiveCTS || serialPort.CtsHolding) && (!receiveDSR || serialPort.DsrHolding))
                 {
                     length = serialPort.BytesToRead;
                     if (length > 0)
@@ -95,12 +131,18 @@
                             {
                                 if (comPorts.hexMode)
                                 {
-                                    length = serialPort.Read(readBytes, 0, Math.Min(length, readBytes.Length));
-                                    ComPorts.receiveCountList[index] += (ulong)length;
-                                    // Example: bytes 0x0D 0x0A become "0D-0A" from BitConverter,
-                                    // then "0D 0A" plus a newline, so each chunk read shows as one
-                                    // line.
-                                    mainForm.terminalFormList[index].WriteTextBox(BitConverter.ToString(readBytes, 0, length).Replace('-', ' ') + "\n");
+                                    // Chunks are read until the buffer is empty, so no tail waits
+                                    // for the next event.
+                                    do
+                                    {
+                                        length = serialPort.Read(readBytes, 0, Math.Min(length, readBytes.Length));
+                                        ComPorts.receiveCountList[index] += (ulong)length;
+                                        // Example: bytes 0x0D 0x0A become "0D-0A" from BitConverter,
+                                        // then "0D 0A" plus a newline, so each chunk read shows as
+                                        // one line.
+                                        mainForm.terminalFormList[index].WriteTextBox(BitConverter.ToString(readBytes, 0, length).Replace('-', ' ') + "\n");
+                                        length = serialPort.IsOpen ? serialPort.BytesToRead : 0;
+                                    } while (length > 0);
                                 }
                                 else
                                 {
@@ -119,45 +161,6 @@
                         // showed the data.
                         comPorts.GridViewReceive(index);
                     }
-
-                }
-                else if((!receiveCTS || serialPort.CtsHolding) && (!receiveDSR || serialPort.DsrHolding))
-                {
-                    // Reached only when every enabled handshake line is asserted; if one is low,
-                    // nothing is read and the bytes stay in the driver buffer.
-                    length = serialPort.BytesToRead;
-                    if (length > 0)
-                    {
-                        if (mainForm.terminalFormList[index] != null && !mainForm.terminalFormList[index].IsDisposed)
-                        {
-                            if (comPorts.autoSend)
-                            {
-                                readData = serialPort.ReadExisting();
-                                ComPorts.receiveCountList[index] += (ulong)readData.Length;
-                                mainForm.terminalFormList[index].WriteTextBox(readData);
-                            }
-                            else
-                            {
-                                if(comPorts.hexMode)
-                                {
-                                    length = serialPort.Read(readBytes, 0, Math.Min(length, readBytes.Length));
-                                    ComPorts.receiveCountList[index] += (ulong)length;
-                                    mainForm.terminalFormList[index].WriteTextBox(BitConverter.ToString(readBytes, 0, length).Replace('-', ' ') + "\n");
-                                }
-                                else
-                                {
-                                    readData = serialPort.ReadExisting();
-                                    ComPorts.receiveCountList[index] += (ulong)readData.Length;
-                                    mainForm.terminalFormList[index].WriteTextBox(readData);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ComPorts.receiveCountList[index] += (ulong)serialPort.ReadExisting().Length;
-                        }
-                        comPorts.GridViewReceive(index);
-                    }
                 }
             }
         }
